The base class for method modification steps keeps its per-call state (link context, pass and method context) in three separate fields. They are assigned one by one when processing starts, cleared one by one in the cleanup path, and read one by one by the protected accessors. They only ever make sense together, yet nothing ties them together. Any new piece of per-call state has to be added in several places, and one missed clear would leak stale state into the next call. I want this state handled as a single unit. Step behaviour and the accessors' results stay the same.

Right now `BaseMethodModificationStep` holds `_context`, `_pass` and `_methodContext` as three independent private fields. The public `Process` overload assigns all three before calling `callbacks.SetCurrentStep(this)`. It then runs the abstract `Process(MethodDefinition)` inside a try. In the finally block it nulls the three fields one at a time, and only after that calls `callbacks.SetCurrentStep(null)`. The protected accessors `Annotations`, `Context`, `Pass`, `Inspector` and `MethodContext`, plus `Edit()`, each reach into one of the fields directly.

The three values are really one snapshot. They are all valid during exactly one call and all invalid between calls. The code spells that out three times in three places: the field declarations, the assignments and the clears. If someone adds a fourth piece of per-call state, say something taken from the callbacks, they have to remember all three spots. Forgetting the clear is the easy mistake, and it reopens the stale-state problem that the comment in the finally block exists to prevent. There is also no single spot that answers "am I inside a call right now?" The answer is spread across three nullable fields that could in principle disagree.

So I want one private nested holder, a small sealed class with readonly fields for the link context, the pass and the method context, filled in through its constructor. The step keeps a single `_state` field of that type. Entering `Process` becomes one construction and one assignment. Leaving it becomes one `_state = null`. Afterwards there is exactly one thing to reset, and because the holder's fields are readonly, nobody can swap out one part of the snapshot while the other two stay put.

The code suggests another option: keep the three fields and just pull the clearing into a private `ResetState()` helper. That removes only half of the repetition. Declaration and assignment still need matching edits, and the three fields can still drift apart. A struct holder with a nullable `_state` would work too, but every accessor would then need `.Value` or `?.` plus unwrapping, which is noisier. The null-versus-instance semantics I need are exactly what a reference type gives. A class is the simpler fit.

The accessors need care, because callers see them. Today `Context`, `Pass` and `MethodContext` return the raw field, so outside a call they give null and do not throw. To keep that, they become `_state?.Context`, `_state?.Pass` and `_state?.MethodContext`. `Annotations` and `Inspector`, on the other hand, dereference the field today (`_context.Annotations`, `_methodContext.Inspector`), so outside a call they throw a `NullReferenceException`. Writing them as `_state.Context.Annotations` and `_state.MethodContext.Inspector` keeps that exact behaviour: outside a call `_state` is null and the same exception comes out. `Edit()` follows the same pattern: `_methodContext.Edit()` becomes `_state.MethodContext.Edit()`. Inside a call nothing changes, because each accessor returns the same object reference it returned before.

Some concrete values. Suppose a pipeline calls `Process(C, P, M, cb)` and the derived step reads `Context`, `Pass` and `MethodContext` inside `Process(MethodDefinition)`. Today it gets C, P and M from the three fields. With the change it gets C, P and M from `_state`, which was built from those same arguments. Now suppose the derived `Process` throws. Today the finally sets all three fields to null, and afterwards `Context` returns null while `Annotations` throws. With the change the finally sets `_state` to null, `Context` still returns null through the null-conditional, and `Annotations` still throws because `_state.Context` dereferences null.

Ordering is another edge case. Today the fields are set before `SetCurrentStep(this)` and cleared before `SetCurrentStep(null)`. `MethodModificationContext` keeps a `_currentStep` reference through those callbacks. It might conceivably call back into the step while it is current, so the state has to be in place first. I keep the same order: `_state` is assigned before the first callback and nulled before the second. The comment in the finally block needs only a small adjustment so that it talks about the single piece of per-call state, since the statement about clearing even on exceptions stays true.

Re-entrancy does not change. If the same step instance were entered recursively, the inner call would overwrite `_state` and its finally would null it, leaving the outer call with nothing. That is exactly what happens today with the three fields. The pipeline invokes `step.Process(context, pass, methodContext, callbacks)` once per step per method, so I don't expect recursion on a single instance, and this refactor does not try to address it.

Nothing outside the class is affected. `ModificationPipeline` calls only the public `Process` overload and `AssociatedFeature`, and neither signature changes. `BaseOneTimeMethodModificationStep` overrides the protected abstract `Process(MethodDefinition)` and probably uses the protected accessors. Their names, types and results stay the same, so it should compile and behave unchanged. `EnqueueUnprocessedCalls` and `AllowedToRemoveCall` go through `Pass` and `Inspector` and pick up the new backing without edits.

A test should pin down four things. First, during processing the three accessors return the exact objects passed to `Process`. Second, after a normal return and after an exception thrown from the derived `Process`, `Context`, `Pass` and `MethodContext` are null. Third, reading `Annotations` or `Inspector` outside a call still throws `NullReferenceException`. Fourth, `SetCurrentStep` receives the step and then null, in that order, including when the derived method throws.

The nested type stays private because no caller has any business holding the snapshot. Exposing it would invite code to keep a reference past the end of the call, which defeats the point of clearing it. Its fields are readonly and set only in the constructor, so a given snapshot is immutable, and "the state changed" always means "`_state` now points to a different instance or to null".

@@ -9,9 +9,33 @@
     /// </summary>
     public abstract class BaseMethodModificationStep
     {
-        private UnityLinkContext _context;
-        private IModificationPass _pass;
-        private MethodModificationContext _methodContext;
+        /// <summary>
+        /// Everything that is valid only during one call to the public Process; kept together so it
+        /// is set and cleared as a whole.
+        /// </summary>
+        private sealed class CallState
+        {
+            /// <summary>The link context of the call in progress.</summary>
+            public readonly UnityLinkContext Context;
+
+            /// <summary>The pass of the call in progress.</summary>
+            public readonly IModificationPass Pass;
+
+            /// <summary>The context of the method being processed.</summary>
+            public readonly MethodModificationContext MethodContext;
+
+            public CallState(UnityLinkContext context, IModificationPass pass, MethodModificationContext methodContext)
+            {
+                Context = context;
+                Pass = pass;
+                MethodContext = methodContext;
+            }
+        }
+
+        /// <summary>
+        /// The state of the call in progress; null between calls.
+        /// </summary>
+        private CallState _state;
 
         public abstract Feature AssociatedFeature
         {
@@ -24,9 +48,7 @@
         /// </summary>
         public PassResult Process(UnityLinkContext context, IModificationPass pass, MethodModificationContext methodContext, MethodModificationContext.IPrivateContextCallbacks callbacks)
         {
-            _context = context;
-            _pass = pass;
-            _methodContext = methodContext;
+            _state = new CallState(context, pass, methodContext);
 
             callbacks.SetCurrentStep(this);
 
@@ -36,11 +58,9 @@
             }
             finally
             {
-                // Cleared in finally even when processing throws, so a later call never sees stale
-                // state through the protected accessors.
-                _context = null;
-                _pass = null;
-                _methodContext = null;
+                // The whole per-call state is cleared in finally even when processing throws, so a
+                // later call never sees stale state through the protected accessors.
+                _state = null;
 
                 callbacks.SetCurrentStep(null);
             }
@@ -48,15 +68,15 @@
 
         protected abstract PassResult Process(MethodDefinition method);
 
-        protected UnityAnnotationStore Annotations => _context.Annotations;
-        protected UnityLinkContext Context => _context;
-        protected IModificationPass Pass => _pass;
-        protected IBodyInspector Inspector => _methodContext.Inspector;
-        protected MethodModificationContext MethodContext => _methodContext;
+        protected UnityAnnotationStore Annotations => _state.Context.Annotations;
+        protected UnityLinkContext Context => _state?.Context;
+        protected IModificationPass Pass => _state?.Pass;
+        protected IBodyInspector Inspector => _state.MethodContext.Inspector;
+        protected MethodModificationContext MethodContext => _state?.MethodContext;
 
         protected BodyEditor Edit()
         {
-            return _methodContext.Edit();
+            return _state.MethodContext.Edit();
         }
 
         /// <summary>
